The transfer window loses track of some documents it is asked to send. A link whose document is not in the local cache gets no row, so the user never learns it was not sent. A link passed twice makes loading fail with an exception. Every requested document should appear exactly once, and an uncached one should be marked not saved with a message naming its link. Selecting a row that has no result yet should also stop showing the previous row's protocols, and the Excel and Word buttons should then do nothing.

The loading loop walks m_links and asks ObjectManager whether each document is cached. Cached documents are loaded, given a row with the waiting status and stored in m_documents under their link. For any other link the only action is SetStatus with ERROR_STATUS. The comment above the check already admits that this call finds no row, so the error status is written nowhere. The intent to report the failure is there, but it never reaches the user.

The second gap is in the same loop. m_documents is a SortedList keyed by link, and Add throws when the key is already present. The field's own comment turns that into a rule that links must be distinct, yet nothing in the loop enforces it. The row is added before m_documents.Add runs, so a repeated cached link first gets a second row and then raises an ArgumentException out of the load code.

Take the links "b", "a", "b" with both documents cached. Under the present lines the first two passes succeed, the third adds another row for "b", and then Add throws. With the new lines the third pass is skipped, leaving one row each for "b" and "a" and two entries in m_documents. The save order is still the sorted one, with "a" first.

Now take "a" and "x", where only "a" is cached. Today the grid holds a single row for "a" and nothing mentions "x". Afterwards there is a second row with the status "Не сохранен" and the message "Документ x не найден в локальном кэше". The number cell stays empty, because a document that was never loaded has no number I can trust. That is why the link goes into the message: the LINK column is hidden, and a bare "not found" would not tell the user which document is meant.

For repeats I keep a small list of links already handled and skip any link found in it. Testing m_documents for the key would be shorter, but it only knows cached documents, so an uncached link passed twice would then produce two error rows. A list checked at the top of the loop treats both kinds alike and also avoids asking the cache twice. I do not want to reject the whole call because of a repeat, since two copies of a link mean the same document and sending it once is clearly what is wanted.

I considered leaving the constructor strict and making callers clean their arrays. The one caller I know of is the plugin code, which builds the form from a document list, a schema and an array of links and then reads HasSavedDocuments. The constructor signature and that property are not touched, so the call keeps working as it is. Handling the odd links here also means the window reports them itself, which no caller can do on its behalf.

Uncached rows bring an older weakness to the surface. ShowProtocol returns at once when the row has no Tag, so the browsers keep the protocols of whichever row was shown before. A waiting row has this problem already, but only until its save finishes. An uncached row never gets a Tag, because it is never queued, so it would sit permanently under another document's protocols. Adding such rows without dealing with this would replace a silent omission with a misleading screen.

I therefore blank all three browsers when the activated row has no result. I do this without first looking at the current Url. Navigation in the WebBrowser control is asynchronous, so a page requested a moment earlier may not be reflected in Url yet, and a check could skip the very browser that is about to show the old protocol. Giving uncached rows an artificial save result would be another route, but it would pretend that a save was attempted and would do nothing for waiting rows.

Blank pages have a consequence in the toolbar. The Excel and Word branches test only that Url is not null and then pass Url.LocalPath on. For about:blank the local path is "blank", so clicking either button would try to open a file of that name and probably end in an error box. The branches need to know whether the active tab really holds a protocol file, and Uri.IsFile answers exactly that.

Both branches repeat the same three tab tests, so I put the choice in one place that returns the local path for a file address and null otherwise. For a displayed protocol the buttons receive the same LocalPath as before. With a blank page they now do nothing, which matches how they already behave when Url is null. Any other address that is not a file is treated the same way, and that seems right since there is no local file to copy.

Two comments become false and need to follow the behaviour: the one on m_documents that demands distinct links, and the one saying AddDocumentToTransferList adds a row for a queued document, since it now serves uncached links too. The ShowProtocol summary also says rows without a Tag are skipped, and it should say that the browsers are emptied instead. I leave rows that do have a result alone, because their protocols are a separate matter from links that never got that far.

Tests should pin the row count and the queue separately. An array with one cached link, one uncached link and a repeat of each should give two rows and one queued document, with the error status and the link in the message of the uncached row. An array holding only uncached links should list them all and queue nothing. For the display, activating a finished row and then one without a result should end with every browser at about:blank, after which the Excel and Word buttons should open nothing and raise no message. Returning to the finished row should bring its protocols back.

@@ -60,14 +60,20 @@
         private const string SAVED_STATUS = "Сохранен";
 
         /// <summary>
+        /// Text of the MESSAGE column for a link whose document is not in the local cache. The
+        /// argument is the link, because a document that was not loaded has no number to show.
+        /// </summary>
+        private const string NOT_CACHED_MESSAGE = "Документ {0} не найден в локальном кэше";
+
+        /// <summary>
         /// Links passed by the caller; null together with m_documentSchema when either constructor
         /// argument was null, which makes the Load handler close the form.
         /// </summary>
         private readonly string[] m_links;
         /// <summary>
         /// Cached documents keyed by link, so the save order is the sorted order of the links, not
-        /// the order of m_links: for links "b" and "a", "a" is saved first. Links must be distinct,
-        /// because SortedList.Add throws on a repeated key.
+        /// the order of m_links: for links "b" and "a", "a" is saved first. SortedList.Add throws
+        /// on a repeated key, so the Load handler skips links it has already handled.
         /// </summary>
         private readonly SortedList m_documents = new SortedList();
         private readonly DocumentList m_docList;
@@ -189,11 +195,17 @@
             ultraGrid.DisplayLayout.Bands[0].Columns[STATUS].Width /= 4;
 
             Document document;
+            ArrayList listedLinks = new ArrayList();
             foreach (string link in m_links)
             {
+                // A repeated link means the same document, so only its first occurrence counts.
+                if (listedLinks.Contains(link))
+                    continue;
+                listedLinks.Add(link);
+
                 document = new Document(m_documentSchema, link, m_docList);
-                // Only cached documents are loaded, listed and queued; SetStatus for an uncached
-                // link finds no row, so such a link gets no grid row.
+                // Only cached documents are loaded and queued. An uncached link still gets a row,
+                // marked as not saved, so that every requested document is accounted for.
                 if (ObjectManager.IsCached(document))
                 {
                     ObjectManager.LoadCached(document);
@@ -203,7 +215,7 @@
                 }
                 else
                 {
-                    SetStatus(link, ERROR_STATUS);
+                    AddDocumentToTransferList(link, "", String.Format(NOT_CACHED_MESSAGE, link), ERROR_STATUS);
                 }
             }
 
@@ -467,7 +479,7 @@
         }
 
         /// <summary>
-        /// Adds a row for a queued document; the signature column stays empty until a signing
+        /// Adds a row for one requested link; the signature column stays empty until a signing
         /// result arrives.
         /// </summary>
         private void AddDocumentToTransferList(string link, string number, string message, string status)
@@ -615,8 +627,21 @@
         }
 
         /// <summary>
+        /// Empties the three browsers, so that a row without a result is not shown together with
+        /// the protocols of the row that was active before it.
+        /// </summary>
+        private void ClearProtocols()
+        {
+            Uri blankPage = new Uri("about:blank");
+            controlWebBrowser.Url = blankPage;
+            saveWebBrowser.Url = blankPage;
+            cryptoWebBrowser.Url = blankPage;
+        }
+
+        /// <summary>
         /// Unpacks each protocol from the row's Tag, writes it to its file and points its browser
-        /// at that file. Rows without a Tag, which have no save result yet, are skipped.
+        /// at that file. For rows without a Tag, which have no save result, the browsers are
+        /// emptied.
         /// </summary>
         private void ShowProtocol(UltraGridRow ultraGridRow)
         {
@@ -624,7 +649,10 @@
             {
                 UltraDataRow userRow = ultraGridRow.ListObject as UltraDataRow;
                 if (userRow == null || userRow.Tag == null)
+                {
+                    ClearProtocols();
                     return;
+                }
 
                 object[] tag = (object[])userRow.Tag;
                 string linkKey = ((UltraDataRow)ultraGridRow.ListObject)[LINK].ToString();
@@ -792,28 +820,38 @@
                     SaveProtocol();
                     break;
                 case "btExcel":
-                    // Url.LocalPath turns the browser's file URL back into the protocol file path
-                    // written by ShowProtocol.
-                    if (controlWebBrowser.Url != null && tabControl.ActiveTab.Index == 0)
-                        OpenWithExcel(controlWebBrowser.Url.LocalPath);
-                    if (saveWebBrowser.Url != null && tabControl.ActiveTab.Index == 1)
-                        OpenWithExcel(saveWebBrowser.Url.LocalPath);
-                    if (cryptoWebBrowser.Url != null && tabControl.ActiveTab.Index == 2)
-                        OpenWithExcel(cryptoWebBrowser.Url.LocalPath);
+                    string excelSource = GetActiveProtocolPath();
+                    if (excelSource != null)
+                        OpenWithExcel(excelSource);
                     break;
                 case "btWord":
-                    if (controlWebBrowser.Url != null && tabControl.ActiveTab.Index == 0)
-                        OpenWithWord(controlWebBrowser.Url.LocalPath);
-                    if (saveWebBrowser.Url != null && tabControl.ActiveTab.Index == 1)
-                        OpenWithWord(saveWebBrowser.Url.LocalPath);
-                    if (cryptoWebBrowser.Url != null && tabControl.ActiveTab.Index == 2)
-                        OpenWithWord(cryptoWebBrowser.Url.LocalPath);
+                    string wordSource = GetActiveProtocolPath();
+                    if (wordSource != null)
+                        OpenWithWord(wordSource);
                     break;
                 case "btExit":
                     Close();
                     break;
             }
         }
+        /// <summary>
+        /// Returns the path of the protocol file shown on the active tab, or null when its browser
+        /// is empty or shows a blank page.
+        /// </summary>
+        private string GetActiveProtocolPath()
+        {
+            Uri url = null;
+            if (tabControl.ActiveTab.Index == 0)
+                url = controlWebBrowser.Url;
+            if (tabControl.ActiveTab.Index == 1)
+                url = saveWebBrowser.Url;
+            if (tabControl.ActiveTab.Index == 2)
+                url = cryptoWebBrowser.Url;
+            // Url.LocalPath turns the browser's file URL back into the protocol file path written
+            // by ShowProtocol.
+            return url != null && url.IsFile ? url.LocalPath : null;
+        }
+
         /// <summary>
         /// Opens the print dialog of the browser on the active tab.
         /// </summary>
